The circular buffer keeps the last items it was given, but code holding one can barely look at them. Items in the middle can only be reached by dequeuing everything ahead of them, or by reading the log that Display writes. History graphs, input replays and averages need to read the whole content and leave it in place.

Let callers read any item by position, with 0 as the oldest, and loop over the buffer with foreach from oldest to newest, wherever it has wrapped. A position outside the current items should throw ArgumentOutOfRangeException. Enqueuing or dequeuing during a foreach should throw InvalidOperationException rather than skip items silently. Display's output stays as it is.

The buffer already knows how to walk its own content in age order, but only Display benefits from that. Its loop computes `(front + i) % Capacity` for each `i` below `count` and sends the slot straight to `Debug.Log`. The knowledge that position `i` counts from the oldest item is buried in a method whose only output is the console, so a caller that wants the values themselves gets nothing from it.

What remains for callers is the two ends. PeekLast returns the newest item, and Dequeue hands over the oldest while moving `front` on and lowering `count`. Reaching the middle means draining, and after that the items have to be put back in the same order. For a structure whose header says it overwrites the oldest item when full, which is how one keeps a recent history, reading that history in place is the obvious missing half.

I want two ways of reading, because they serve different loops. An indexer suits code that needs a position, such as comparing neighbouring samples or plotting against an x coordinate. Enumeration suits code that simply wants every item. Declaring the class as `IReadOnlyList<T>` covers both with a standard contract, and `Count` already has the shape the interface asks for. Since that contract is read-only, there is no pressure to invent a setter or an insert in the middle, which make little sense for a queue.

The alternative closest at hand is a method returning a fresh array in order. It is simple, but every read would copy the whole content, and in a Unity project such reads probably happen every frame. Exposing the raw array would be worse, since callers would need `front` and the wrap rule as well. With the indexer, a plain `for` loop reads in place and allocates nothing. The foreach path creates one iterator object per walk, which I accept in exchange for a short implementation; a hand-written struct enumerator could avoid it but would add a good deal of machinery to a small class.

Take capacity 3 and enqueue A, B, C, D. D lands on index 0, so the array holds D, B, C and the oldest item is B at slot 1. Under the present lines Display logs B, C, D, and no caller can obtain C without first dequeuing B. With the indexer, position 0 maps to (1 + 0) % 3 = 1 and gives B, position 1 maps to slot 2 and gives C, and position 2 maps to 3 % 3 = 0 and gives D. A foreach yields the same three in the same order, and the buffer still holds all of them afterwards.

The indexer has to check against `count`, not against `Capacity`. With capacity 3 and only A stored, position 1 maps to a perfectly valid array slot that holds a default value or something already dequeued. The modulo would hide the mistake, so no array bounds error would ever surface. Throwing `ArgumentOutOfRangeException` for anything below 0 or at `count` and beyond makes it visible. On an empty buffer every position is out of range, while a foreach simply does nothing, which is what a loop over an empty collection should do.

Changing the buffer in the middle of a foreach is the subtle part. Suppose the buffer holds B, C, D as above and the loop body enqueues E after receiving B. E replaces B at slot 1, C becomes the oldest and `front` is 2. If the walk just carried on, its next position 1 would map to (2 + 1) % 3 = 0 and give D, and C would be skipped without a sign. Comparing `count` before and after cannot catch this, because an overwrite leaves it at 3.

So I keep a `version` number that moves on every Enqueue and every Dequeue, and the walk compares it with the value it started from. In the example the step after B now throws `InvalidOperationException`. The check also runs after the last item has been handed out, so a change there is not excused just because the loop was about to finish. This matches what the standard `List<T>` does, so the behaviour should surprise nobody.

There is a trap with iterator methods: their body does not run until the first `MoveNext`. If the walk read `version` inside its own body, a change between obtaining the enumerator and taking the first step would go unnoticed. GetEnumerator therefore reads `version` itself and passes it to `Walk`, which checks it before yielding anything. A plain foreach performs the two steps back to back, but code that holds an enumerator by hand gets the same guarantee.

Display should share the position rule instead of keeping its own copy, and it is tempting to turn it into a foreach. I leave it as a counted loop that reads `this[i]`. `Debug.Log` can trigger log handlers, and a handler that stores messages in this very buffer would change it during the loop. The present loop tolerates that, whereas a foreach would start throwing. Since `i < count` is tested right before each read, the indexer's range check cannot fail there, and the same items are logged in the same order.

Existing callers should need no changes, since the public members keep their signatures and Enqueue and Dequeue only gain a counter increment. The one thing to keep in mind is that the class becomes enumerable, so an overload or serializer that treats enumerables specially could now choose a different path. That seems unlikely for a type like this, but it is worth a quick look at places that pass a buffer as a plain object. The header comment should also state the reading order and the rule about changes during a foreach, since both are now part of the contract.

Tests should pin the wrapped case first: capacity 3 with A to D gives B, C, D by index and by foreach, with `Count` still 3 afterwards. Next come the range limits, with -1 and `Count` both throwing on a partly filled buffer, and position 0 throwing on an empty one. Then an Enqueue into a full buffer during a foreach must throw, as must a Dequeue, including when either happens while the last item is being handled. A last case obtains an enumerator, enqueues, and expects the first `MoveNext` to throw.

@@ -1,17 +1,21 @@
 /*
  * Fixed-size queue over an array, where front is the oldest item and rear is the next write slot.
  * When the buffer is full, Enqueue overwrites the oldest item instead of failing, so the count
- * never exceeds Capacity.
+ * never exceeds Capacity. Reading by index or with foreach goes from the oldest item to the newest
+ * and removes nothing; changing the buffer during a foreach makes the loop throw.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
-public class CircularBuffer<T>
+public class CircularBuffer<T> : IReadOnlyList<T>
 {
     private readonly T[] buffer;
     private int front;
     private int rear;
     private int count;
+    private int version;
     
     public int Capacity { get; }
     public int Count => count;
@@ -30,6 +34,7 @@
     
     public void Enqueue(T item)
     {
+        version++;
         if (count == Capacity)
         {
             // Example with capacity 3 holding A, B and C: enqueuing D writes over A at index 0,
@@ -58,6 +63,7 @@
         T item = buffer[front];
         front = (front + 1) % Capacity;
         count--;
+        version++;
         return item;
     }
     
@@ -84,9 +90,60 @@
         return buffer[lastIndex];
     }
     
+    // Index 0 is the oldest item and Count - 1 the newest, wherever they sit in the array.
+    public T this[int index]
+    {
+        get
+        {
+            // The modulo in SlotOf would turn a bad index into a valid slot, so check it here.
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), "Index must be at least 0 and less than Count");
+            }
+            
+            return buffer[SlotOf(index)];
+        }
+    }
+    
     public bool IsEmpty()
     {
         return count == 0;
+    }
+    
+    // Walks from the oldest item to the newest. The version is taken here rather than at the first
+    // step, so a change made between the two is noticed as well.
+    public IEnumerator<T> GetEnumerator()
+    {
+        return Walk(version);
+    }
+    
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+        return GetEnumerator();
+    }
+    
+    private IEnumerator<T> Walk(int startVersion)
+    {
+        ThrowIfChanged(startVersion);
+        for (int i = 0; i < count; i++)
+        {
+            yield return buffer[SlotOf(i)];
+            ThrowIfChanged(startVersion);
+        }
+    }
+    
+    private void ThrowIfChanged(int startVersion)
+    {
+        // Comparing counts would miss an overwrite, which leaves the count of a full buffer as it is.
+        if (version != startVersion)
+        {
+            throw new InvalidOperationException("Buffer was modified during enumeration");
+        }
+    }
+    
+    private int SlotOf(int index)
+    {
+        return (front + index) % Capacity;
     }
     
     public void Display()
@@ -100,8 +157,8 @@
         Debug.Log("Circular Buffer Contents:");
         for (int i = 0; i < count; i++)
         {
-            int index = (front + i) % Capacity;
-            Debug.Log(buffer[index]);
+            // Not a foreach: a log handler may enqueue into this buffer while it is being displayed.
+            Debug.Log(this[i]);
         }
     }
 }
